The splash screen is effectively never seen. On its first background paint it creates and shows MainForm and hides itself at once, so the timer that waits for MainForm to become active has nothing left to do. Also, this form is the one the application runs. Once it is hidden, closing MainForm probably leaves an invisible window keeping the process alive.

The splash should stay on top, long enough to be noticed, until MainForm is ready. It should then fade out smoothly. When MainForm closes, the application should end.

Today the splash lives for a single paint. On the first call to OnPaintBackground the `started` flag is set, MainForm is constructed, shown and activated, and then `this.Hide()` runs straight away. The image is drawn once and the window disappears in the same handler. Constructing MainForm is probably the slow part, and nothing is left on screen while it happens.

The timer started in the constructor polls `MainForm.IsActive` and hides the form when that turns true. Because the paint handler has already hidden the form, that tick only stops the timer. The two mechanisms overlap, and the one that would give a sensible lifetime is cut short by the other.

The second problem follows from how the program starts. The form is passed to `Application.Run(new StartForm())`, so its lifetime is the application's lifetime. Hiding it does not end the message loop. Unless MainForm exits the application itself, which still has to be checked, closing MainForm leaves a hidden, taskbar-less window running. The user has no way to close it, since `ControlBox` is false and `ShowInTaskbar` is false.

I want the timer to own the splash's lifetime, with the paint handler only creating MainForm. I see two other options in the code and reject both. One is to keep the `this.Hide()` in the paint handler and simply delay it. That would block the UI thread. The other is to switch to `Application.Run(main)`. That would change the caller, and this work should stay within this form.

The tick first ignores everything until `started` is true, because MainForm does not exist before the first paint. It then waits for two things: `MainForm.IsActive` must be true, and at least `MinimumShowTime` (two seconds) must have passed since the splash was first painted. When both hold, a `fading` flag turns on. From then on, each tick lowers `Opacity` by `FadeStep`. When the next value would fall to half a step or below, the timer stops, the form hides, and MainForm is activated again so the focus ends up there.

The start time is recorded in OnPaintBackground at the moment `started` becomes true. I choose that point over Load or Shown because it is when the image actually reaches the screen. Setting both together also means the tick can never compare against an unset `DateTime`.

A worked example, with the form starting at its designer opacity of 0.7. Under the present lines, the splash is hidden as soon as the first paint completes, before any tick fires. Under the new lines, say MainForm becomes active after 300 ms. The splash stays at 0.7 until the two-second mark, because the elapsed-time check fails until then.

The fade then starts. With `FadeStep` at 0.05, opacity goes 0.65, 0.60, and so on down to about 0.05. The fourteenth step gives roughly zero, which is below 0.025, so the form hides on that tick. To keep this quick, the timer gets an `Interval` of 40 ms instead of the default 100. The whole fade is then about 14 × 40 = 560 ms.

In a second example, MainForm takes five seconds to load. The time condition has long passed, so the fade starts on the first tick after `IsActive` turns true.

While it waits and fades, the splash must stay visible above MainForm. Otherwise `main.Activate()` would bring MainForm forward and cover it. I set `TopMost = true` in InitializeComponent. This is acceptable because the window is hidden well within a few seconds of MainForm becoming active. The fade also makes MainForm visible through the splash rather than popping it out suddenly.

For the shutdown path, the splash subscribes to `main.FormClosed` right after constructing MainForm. The handler stops the timer and calls `this.Close()`. Closing the form given to `Application.Run` ends the message loop, so closing MainForm now ends the application.

This also covers the case where the user closes MainForm before the fade has finished. The splash is closed outright rather than left half-transparent. If MainForm already calls `Application.Exit`, closing the splash from the handler is probably harmless, because the form is already on its way out. That interaction still deserves a manual check.

The `started` guard and its comment about repeated background paints stay as they are, since MainForm must still be created only once. The class header comment describes the old behaviour and has to be rewritten. The header must now say the splash stays until MainForm is active and the minimum time has passed, then fades and hides. It must also say the form closes when MainForm closes. The paint handler gets a short comment in place of the removed `Hide`.

A test, or a manual run, should pin down four things. The splash is still visible after MainForm is shown. It never starts fading before two seconds have passed. It ends hidden with the timer stopped. Closing MainForm terminates the process instead of leaving it running in the background.

@@ -1,7 +1,9 @@
 /*
- * Splash window: on its first background paint it creates, shows and activates MainForm and then
- * hides itself. A timer also hides it once MainForm.IsActive turns true, and after that it stops
- * polling.
+ * Splash window: on its first background paint it creates, shows and activates MainForm. The
+ * splash stays on top until MainForm.IsActive turns true and it has been visible for at least
+ * MinimumShowTime; then a timer fades it out, hides it and stops polling. Because this form is
+ * the one passed to Application.Run, it closes itself when MainForm closes so that the
+ * application ends.
  */
 #region Using directives
 
@@ -16,8 +18,15 @@
 {
 	public class StartForm : Form
 	{
+		// Shortest time the splash stays on screen, even when MainForm is ready sooner.
+		static readonly TimeSpan MinimumShowTime = TimeSpan.FromSeconds(2);
+		// Opacity taken away on every timer tick while fading out.
+		const double FadeStep = 0.05;
+		
 		MainForm main;
 		bool     started;
+		bool     fading;
+		DateTime shownAt;
 		
 		private IContainer components;
 		private Timer timer1;
@@ -32,10 +41,30 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-                if (MainForm.IsActive)
+                // MainForm does not exist before the first background paint.
+                if (!started)
+                        return;
+                
+                if (!fading)
+                {
+                        if (MainForm.IsActive && DateTime.UtcNow - shownAt >= MinimumShowTime)
+                                fading = true;
+                        return;
+                }
+                
+                double opacity = this.Opacity - FadeStep;
+                if (opacity > FadeStep / 2)
+                {
+                        this.Opacity = opacity;
+                }
+                else
                 {
                         timer1.Stop();
                         this.Hide();
+                        
+                        // Give the focus back to MainForm now that nothing covers it.
+                        if (main != null && !main.IsDisposed)
+                                main.Activate();
                 }
 		}
 		
@@ -55,14 +84,24 @@
 			if (!started)
 			{
 				started = true;
+				shownAt = DateTime.UtcNow;
 				
 				main = new MainForm();
+				main.FormClosed += new FormClosedEventHandler(main_FormClosed);
 			
 				main.Show();
 				main.Activate();
 				
-				this.Hide();
+				// The splash stays on top of MainForm until the timer fades it out.
 			}
+		}
+		
+		private void main_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// This form drives Application.Run, so closing it ends the application
+			// instead of leaving a hidden window behind.
+			timer1.Stop();
+			this.Close();
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -79,6 +118,10 @@
 			this.components = new Container();
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(StartForm));
 			this.timer1 = new Timer(this.components);
+			// 
+			// timer1
+			// 
+			this.timer1.Interval = 40;
 			this.SuspendLayout();
 			// 
 			// StartForm
@@ -101,6 +144,7 @@
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = SizeGripStyle.Hide;
 			this.StartPosition = FormStartPosition.CenterScreen;
+			this.TopMost = true;
 			this.ResumeLayout(false);
 		}
 	}
